The arrow indicator lets callers choose head height and corner rounding, but its stem is always about a quarter of the width. Let callers choose the stem's share of the width too, so bolder or slimmer arrows are possible. Existing arrows must look exactly as they do now.

`Arrow` takes `head` and `corner` from the caller, yet the stem comes from a hard-coded `width * 0.24f`, rounded to whole pixels and kept at one pixel or more. A caller who wants a heavier arrow can only widen the whole shape, which enlarges the head as well. The natural gap to fill is a proportion for the stem, expressed as a share of the width in the same spirit as `head`. I make it a trailing optional parameter defaulting to 0.24, because `UiDraw` calls `Arrow` with five positional arguments and that call has to keep compiling and keep its result.

The cache matters as much as the geometry. The present key holds width, height, direction, head and corner, so two requests differing only in stem would collide and the second would get the first one's texture. I could key on the proportion in hundredths, as head and corner are, but the stem is rounded to whole pixels before it is used. Keying on the resolved pixel width is more exact: at width 20, shares of 0.24 and 0.26 give 4.8 and 5.2, both of which round to 5, so they rightly share one sprite. This means working out the stem before the lookup instead of after it, and the dictionary's tuple gains one more int.

A free proportion also needs an upper limit, which the fixed 0.24 never did. A stem as wide as the arrow would leave no head overhang and make neighbouring outline points coincide, which the distance code probably should not be asked to handle. I clamp to between one pixel and `width - 1`; since width is already at least 2, that range is always valid. At width 20 a share of 1.5 asks for 30 and gets 19, so the half stem is 9.5 against a centre of 10. A share of zero or below gives one pixel.

With the default, width 20 still gives a stem of 5 and a half stem of 2.5, and width 2 still gives 1. Today no input can make width 20 produce anything but 5; with a share of 0.5 it becomes 10. A test should pin down that omitting the argument and passing 0.24 return the same texture instance, that 0.24 and 0.5 at width 20 return different ones, and that an oversized share still yields a sprite. `UiDraw` has to pass a value through before any control can use this, and that can follow separately.

@@ -23,7 +23,11 @@
     /// less than 0.005 share one sprite.
     /// </summary>
     private static readonly Dictionary<(int, int, int, int), ImageTexture> Boxes = new();
-    private static readonly Dictionary<(int, int, bool, int, int), ImageTexture> Arrows = new();
+    /// <summary>
+    /// Key is width, height, direction, head and corner in hundredths, and the stem in whole
+    /// pixels, so stem proportions that round to the same width share one sprite.
+    /// </summary>
+    private static readonly Dictionary<(int, int, bool, int, int, int), ImageTexture> Arrows = new();
 
     private static readonly Vector2[] ArrowPoints = new Vector2[7];
     private static readonly Vector2[] ArrowRounded = new Vector2[7 * 16];
@@ -79,11 +83,17 @@
     /// rasterised as one silhouette. Signed-distance blending prevents the stem
     /// seam and lets a few hundred bars avoid a few hundred thousand rect fills.
     /// </summary>
-    public static ImageTexture Arrow(int width, int height, bool up, float head, float corner)
+    /// <remarks>
+    /// <paramref name="stem"/> is the stem's share of the width, rounded to whole pixels.
+    /// </remarks>
+    public static ImageTexture Arrow(int width, int height, bool up, float head, float corner, float stem = 0.24f)
     {
         // Arrows need at least 2x2, so the head and stem have a width to split.
         width = Math.Max(2, width); height = Math.Max(2, height);
-        var key = (width, height, up, (int)MathF.Round(head * 100f), (int)MathF.Round(corner * 100f));
+        // Never thinner than one pixel, and always narrower than the head so the outline keeps
+        // its overhang. Width 20 gives a default stem of 5 (half 2.5).
+        int stemWidth = Math.Clamp((int)MathF.Round(width * stem), 1, width - 1);
+        var key = (width, height, up, (int)MathF.Round(head * 100f), (int)MathF.Round(corner * 100f), stemWidth);
         if (Arrows.TryGetValue(key, out var cached)) return cached;
         if (Arrows.Count >= MaxCached) Arrows.Clear();
 
@@ -91,9 +101,6 @@
         // far end of a dense arrow row without changing the drawn silhouette.
         int sw = width + 2, sh = height + 2;
         float headHeight = head * height;
-        // Stem is about a quarter of the width and never thinner than one pixel. Width 20 gives a
-        // stem of 5 (half 2.5).
-        float stemWidth = MathF.Max(1f, MathF.Round(width * 0.24f));
         float centre = width / 2f, halfStem = stemWidth / 2f;
         // Shifts the outline by the one-pixel transparent margin and puts the tip on the
         // horizontal centre.
